A device's Unreach, StickyUnreach and ConfigPending properties only ever show what the device list said when the device was built. Fetching the state through Info or SystemChannel reads the system channel, and that channel carries UNREACH, STICKY_UNREACH and CONFIG_PENDING datapoints, but the device ignores them. So Info can report a device as unreachable while Unreach still says it is fine. Whenever the system channel is read, those three flags should follow its datapoint values. The string form of the device then shows the same current values. A datapoint that is missing or unreadable should leave its flag as it was.

Today the three flags are written in one place only: Init, which the XML constructor calls with the device-list node. After that, `_unreach`, `_stickyUnreach` and `_configPending` change only when Init is called again. UpdateDeviceInfo does fetch fresh state for the device through `_api.GetApiData(ApiMethode.State, ...)`, and it does find the system channel. The counting comment and the detection code agree on that: UNREACH, STICKY_UNREACH and CONFIG_PENDING are among the datapoint types the system channel is recognised by. Yet the method only builds a DeviceInfo from that channel and stores it in `_lastDeviceInfo`. The device therefore holds two opinions about the same facts, one stale and one fresh.

The gap shows wherever the flags are read next to Info. A control or channel that asks `Device.Info` gets the state as of the last three seconds. Code that asks `device.Unreach` gets the snapshot from construction, however long ago that was. ValuesToString prints the snapshot too.

I want the refresh to happen exactly where the fresh data already arrives, inside UpdateDeviceInfo. A plain read of Unreach should not start a request. Making the property getters fetch would be heavier, and it would change when the API is called: a test that checks `thermostat.Unreach` right after building the list would suddenly need a state response. Tying the refresh to UpdateDeviceInfo keeps the number and timing of requests as they are. Info keeps its three-second window and SystemChannel its "fetch until found" rule. The flags simply become as fresh as the last fetch.

There is a second way to get the values, copying them out of the parsed DeviceInfo. I do not take it. DeviceInfo probably exposes Unreach and ConfigPending, judging by how it is used, but I have no sign that it carries a sticky-unreach value, and its parsing rules are not mine to rely on. Reading the datapoints of the channel node directly uses only XmlNode, which the file already works with. The new code then decides for itself what counts as a usable value.

For that decision I only change a flag when the datapoint has both a `type` and a `value` attribute and the value parses with `bool.TryParse`. The state answer writes booleans as "true" and "false", and TryParse accepts them in any case. Anything else is treated as no news: a missing value attribute, an empty string, or something like "1". The flag then keeps what it had, which matches the existing rule that a fetch without a match leaves the previous info in place. The type comparison upper-cases the attribute, the same rule the detection uses, so "unreach" and "UNREACH" both count.

While I am in this method, the detection has a long `||` chain that calls `Attributes["type"].Value.ToUpper()` up to eight times per datapoint. Writing the new datapoint walk next to it would mean two loops over the same children with two spellings of the same type names. So I move the eight names into one static array. Counting then becomes a small method that upper-cases the type once and looks it up with Array.IndexOf. The lookup uses the default string equality, which is ordinal, just like `==`. The count is unchanged. A datapoint without a type attribute still throws inside the counting, as the old comment warned, and I keep that warning on the new method. Only the flag refresh skips such datapoints, because by then the channel has already been chosen.

The order of effects in the first-run branch stays the same. A DeviceInfo is built and `info.Data` runs first. Then `Convert.ToInt32` reads the channel's ise_id, which still throws when the attribute is missing. Only after both succeed do `_systemChannel` and the rest get set. If ise_id is missing, nothing is assigned, as today. The new step comes last: a helper stores the info and then walks the datapoints for the three flags. The known-channel branch calls the same helper, so both paths refresh the flags the same way. A shared helper also keeps the two paths from drifting apart.

I drop the `nodecount > 0` guards around the loops. A loop from 0 to a count of 0 does not run, so behaviour is identical. I also fold the `Name == "channel"` and `HasChildNodes` checks into one condition. Both changes just flatten the nesting so the new call is easier to read. The rule of "two or more diagnostic datapoints" stays as it was, with the same example in the comment: UNREACH plus LOWBAT gives 2 and is taken, LOWBAT alone gives 1 and is passed over.

Take a switch whose device list said `unreach="false"`, and whose system channel in the state answer has UNREACH with value "true", LOWBAT "false" and CONFIG_PENDING "true". Today, after reading Info, Unreach is false, ConfigPending is whatever the list said, and ToString prints those old values. With the change, the same read finds the channel with a count of 3. Unreach becomes true and ConfigPending becomes true. StickyUnreach keeps its list value because the channel has no STICKY_UNREACH datapoint. ToString then shows the new values.

Now take a second fetch after the channel id is known, where the system channel's UNREACH datapoint has no value attribute. Today only the info is replaced. With the change the info is still replaced and UNREACH is skipped, so Unreach keeps true from the previous fetch. If the system channel is absent from the answer altogether, nothing changes, neither info nor flags, as before.

ReadyConfig is not touched. No datapoint in the diagnostic list corresponds to it, so it remains a device-list value. Init also stays as it is. Calling it again still resets all four flags from a list node, reading missing flags as false. That is still the right behaviour for a fresh list entry, and its comment stays true.

Callers will notice one thing. Unreach, StickyUnreach and ConfigPending, and the string from ValuesToString, can now differ from the device list once Info or SystemChannel has fetched. That is the point of the task. Nothing that reads the flags without fetching first sees a change. The thermostat assertions read the flags and probably do so without a prior Info call. It still has to be checked that the test setup never fetches the thermostat's state with contradicting datapoint values before those checks.

A test should pin the behaviour down with a device whose list entry says not unreachable and whose state answer says UNREACH "true". After reading Info, Unreach should be true. A second state answer with a malformed value should leave Unreach true. The existing switch test can also assert that ConfigPending on the device agrees with `sw.Info.ConfigPending` after the fetch, and that `SystemChannel` is still 1001.

Comments that the change would make false get mended. The file header now says that reading the system channel also updates the three flags. Each of the three property summaries says where its value comes from. UpdateDeviceInfo gets a short summary of what it refreshes. The comments inside the detection move along with the code they describe.

@@ -3,7 +3,9 @@
  * flags. Its channels are collected lazily from the QuariRia instance's channel list and cached
  * until UpdateChannels. UpdateDeviceInfo fetches the device's state through Api. The first time,
  * it finds the system channel by its diagnostic datapoints; from then on it refreshes the
- * DeviceInfo from that channel. SystemChannel and Info call it when the channel id is still
+ * DeviceInfo from that channel. Each time the system channel is read, the flags Unreach,
+ * StickyUnreach and ConfigPending are also taken from its datapoints, so they no longer stay at
+ * the values of the device list. SystemChannel and Info call it when the channel id is still
  * unknown or the info is more than three seconds old.
  */
 using System.Collections.Generic;
@@ -37,6 +39,21 @@
         /// previous info in place.
         /// </summary>
         private DeviceInfo _lastDeviceInfo;
+        /// <summary>
+        /// Datapoint types that mark the system channel; a channel with two or more of them is
+        /// taken as the system channel. Compared against the upper-cased type attribute.
+        /// </summary>
+        private static readonly string[] _diagnosticTypes = new string[]
+        {
+            "UNREACH",
+            "STICKY_UNREACH",
+            "CONFIG_PENDING",
+            "RSSI_DEVICE",
+            "LOWBAT",
+            "RSSI_PEER",
+            "DEVICE_IN_BOOTLOADER",
+            "UPDATE_PENDING"
+        };
 
 
 
@@ -103,6 +120,8 @@
 
         /// <summary>
         /// Gerät ist nicht erreichbar. RF-Gerät ist evtl. im Batterie-Sparmodus
+        /// Wird aus der Geräteliste gelesen und bei jedem UpdateDeviceInfo aus dem Datenpunkt
+        /// UNREACH des Systemkanals aktualisiert.
         /// </summary>
         public bool Unreach
         {
@@ -111,6 +130,8 @@
 
         /// <summary>
         /// Zurzeit nicht mit Gerät verbunden.
+        /// Wird aus der Geräteliste gelesen und bei jedem UpdateDeviceInfo aus dem Datenpunkt
+        /// STICKY_UNREACH des Systemkanals aktualisiert.
         /// </summary>
         public bool StickyUnreach
         {
@@ -119,6 +140,8 @@
 
         /// <summary>
         /// Einstellungsdaten stehen zur Übertragung an. Übertragung erfolgt automatisch bei der nächsten Kommunikation mit dem Gerät.
+        /// Wird aus der Geräteliste gelesen und bei jedem UpdateDeviceInfo aus dem Datenpunkt
+        /// CONFIG_PENDING des Systemkanals aktualisiert.
         /// </summary>
         public bool ConfigPending
         {
@@ -191,6 +214,10 @@
             }
         }
 
+        /// <summary>
+        /// Liest den Zustand des Gerätes, aktualisiert Info aus dem Systemkanal und übernimmt
+        /// die Flags Unreach, StickyUnreach und ConfigPending aus dessen Datenpunkten.
+        /// </summary>
         public void UpdateDeviceInfo()
         {
             var xml = _api.GetApiData(ApiMethode.State, new Dictionary<string, object> { { "device_id", this._ise_id } });
@@ -203,83 +230,104 @@
 
             #region SystemChannel finden
             // First run: searches for the system channel, returns at the first channel that
-            // matches, and leaves both fields untouched if none does.
+            // matches, and leaves the info, the channel id and the flags untouched if none does.
             if (_systemChannel < 1)
             {
-                if (nodecount > 0)
-                {
-                    //Finde Channel 0
-                    for (int i = 0; i < nodecount; i++)
+                //Finde Channel 0
+                for (int i = 0; i < nodecount; i++)
+                {
+                    if (nodes[i].Name == "channel" && nodes[i].HasChildNodes)
                     {
-                        if (nodes[i].Name == "channel")
-                        {
-                            if (nodes[i].HasChildNodes)
-                            {
-                                var datepointCount = nodes[i].ChildNodes.Count;
-                                // Counts datapoints whose type, in any case, is one of the eight
-                                // diagnostic types listed below.
-                                var foundedDP = 0;
-
-                                #region Findet die SystemChannel anhand der Daten punkte
-                                for (int j = 0; j < datepointCount; j++)
-                                {
-                                    if (nodes[i].ChildNodes[j].Name == "datapoint")
-                                    {
-                                        // Throws if a datapoint has no type attribute.
-                                        if (    nodes[i].ChildNodes[j].Attributes["type"].Value.ToUpper() == "UNREACH" ||
-                                            nodes[i].ChildNodes[j].Attributes["type"].Value.ToUpper() == "STICKY_UNREACH" ||
-                                            nodes[i].ChildNodes[j].Attributes["type"].Value.ToUpper() == "CONFIG_PENDING" ||
-                                            nodes[i].ChildNodes[j].Attributes["type"].Value.ToUpper() == "RSSI_DEVICE" ||
-                                            nodes[i].ChildNodes[j].Attributes["type"].Value.ToUpper() == "LOWBAT" ||
-                                            nodes[i].ChildNodes[j].Attributes["type"].Value.ToUpper() == "RSSI_PEER" ||
-                                            nodes[i].ChildNodes[j].Attributes["type"].Value.ToUpper() == "DEVICE_IN_BOOTLOADER" ||
-                                            nodes[i].ChildNodes[j].Attributes["type"].Value.ToUpper() == "UPDATE_PENDING")
-                                        {
-                                            foundedDP = foundedDP + 1;
-                                        }
-                                    }
-                                }
-
-                                // Two or more such datapoints mark the system channel: a channel
-                                // with UNREACH and LOWBAT gives 2 and is taken, one with only
-                                // LOWBAT gives 1 and is passed over.
-                                if (foundedDP > 1)
-                                {
-                                    DeviceInfo info = new DeviceInfo();
-                                    info.Data(nodes[i]);
-                                    // Unlike Attr_Int32, this throws when the channel has no
-                                    // ise_id attribute.
-                                    _systemChannel = Convert.ToInt32(nodes[i].Attributes["ise_id"].Value);
-                                    _lastDeviceInfo = info;
-                                    return;
-                                }
-                                #endregion
-                            }
-                        }
-
-                    }
-                }
-            }
-            else
-            {
-                //Systemchannel ist bereits bekannt und wird Aktualisiert.
-                if (nodecount > 0)
-                {
-                    // Later runs only refresh the info from the known channel; if it is no longer
-                    // in the response, the old info stays.
-                    for (int i = 0; i < nodecount; i++)
-                    {
-                        if (nodes[i].Name == "channel" && Convert.ToInt32(nodes[i].Attributes["ise_id"].Value) == _systemChannel)
+                        // Two or more diagnostic datapoints mark the system channel: a channel
+                        // with UNREACH and LOWBAT gives 2 and is taken, one with only LOWBAT
+                        // gives 1 and is passed over.
+                        if (CountDiagnosticDatapoints(nodes[i]) > 1)
                         {
                             DeviceInfo info = new DeviceInfo();
                             info.Data(nodes[i]);
-                            _lastDeviceInfo = info;
+                            // Unlike Attr_Int32, this throws when the channel has no
+                            // ise_id attribute.
+                            _systemChannel = Convert.ToInt32(nodes[i].Attributes["ise_id"].Value);
+                            ApplySystemChannel(nodes[i], info);
                             return;
                         }
                     }
                 }
             }
+            else
+            {
+                //Systemchannel ist bereits bekannt und wird Aktualisiert.
+                // Later runs only refresh the info and the flags from the known channel; if it is
+                // no longer in the response, the old info and flags stay.
+                for (int i = 0; i < nodecount; i++)
+                {
+                    if (nodes[i].Name == "channel" && Convert.ToInt32(nodes[i].Attributes["ise_id"].Value) == _systemChannel)
+                    {
+                        DeviceInfo info = new DeviceInfo();
+                        info.Data(nodes[i]);
+                        ApplySystemChannel(nodes[i], info);
+                        return;
+                    }
+                }
+            }
             #endregion
+        }
+
+
+        /// <summary>
+        /// Zählt die Datenpunkte eines Kanals, deren Typ (ohne Beachtung der Groß-/Kleinschreibung)
+        /// einer der Diagnose-Typen ist. Wirft, wenn ein Datenpunkt kein type-Attribut hat.
+        /// </summary>
+        private static int CountDiagnosticDatapoints(XmlNode Channel)
+        {
+            var foundedDP = 0;
+            foreach (XmlNode datapoint in Channel.ChildNodes)
+            {
+                if (datapoint.Name == "datapoint")
+                {
+                    var type = datapoint.Attributes["type"].Value.ToUpper();
+                    if (Array.IndexOf(_diagnosticTypes, type) >= 0)
+                    {
+                        foundedDP = foundedDP + 1;
+                    }
+                }
+            }
+            return foundedDP;
+        }
+
+        /// <summary>
+        /// Übernimmt die Diagnosedaten des Systemkanals und aktualisiert die Flags Unreach,
+        /// StickyUnreach und ConfigPending. Datenpunkte ohne type- oder value-Attribut oder
+        /// mit einem Wert, der kein true/false ist, lassen das Flag unverändert.
+        /// </summary>
+        private void ApplySystemChannel(XmlNode Channel, DeviceInfo NewInfo)
+        {
+            _lastDeviceInfo = NewInfo;
+
+            foreach (XmlNode datapoint in Channel.ChildNodes)
+            {
+                if (datapoint.Name != "datapoint") continue;
+
+                var typeAttr = datapoint.Attributes["type"];
+                var valueAttr = datapoint.Attributes["value"];
+                if (typeAttr == null || valueAttr == null) continue;
+
+                bool value;
+                if (!bool.TryParse(valueAttr.Value, out value)) continue;
+
+                switch (typeAttr.Value.ToUpper())
+                {
+                    case "UNREACH":
+                        _unreach = value;
+                        break;
+                    case "STICKY_UNREACH":
+                        _stickyUnreach = value;
+                        break;
+                    case "CONFIG_PENDING":
+                        _configPending = value;
+                        break;
+                }
+            }
         }
 
 
